A received CoS translation response can only be turned into one Set request carrying every table. If that message is too long for the caller's transport, nothing here helps to break it up. The table count is also a single byte, so a request with more than 255 tables announces the wrong number. Callers should be able to get the write-back as an ordered series of Set requests, each within a byte length they choose and never over the countable number of tables. A length too small to work with should be refused clearly. The existing single-request conversion and the wire layout must stay as they are.

ToSetRequest does one thing today: it makes one Set request, clones the port into it, copies Reserved and assigns a clone of the whole Tables list. There is no parameter and no second route, so the size of the outgoing message is decided entirely by how many tables the response object happens to hold. A caller with a limit on message length can only learn afterwards, from GetByteLength, that the result is too big.

The second half of the need sits in TablesCount. It casts Tables.Count to Byte, and that value is what goes out ahead of the tables. With 300 tables in an ordinary unchecked build the cast gives 44, while the length calculation still comes to 10 + 17 × 300 = 5110 bytes. Whoever trusts the count takes 44 tables and meets 256 more that nobody announced. A single reply from the wire has no business being that large, but Tables is a public list and code can add to it before converting.

I want the split to live in this file because the facts it needs are already here. The length calculation adds 8 for the port, 1 for Reserved, 1 for the count and 17 per table, and the count's width is visible in TablesCount. A caller doing this by hand would have to repeat the 17 and the 255, and would then have to keep them right if the table structure ever changed.

So the first step is to give those two numbers names. TableLength becomes a protected constant that the length calculation uses in place of its literal 17, with the same value and therefore the same result. MaximumTablesCount is Byte.MaxValue and public, since a caller filling the list may reasonably want to compare against it.

The arithmetic itself goes into GetTablesCapacity on the base class. It takes the message's own GetByteLength, subtracts the share of the tables it holds now, and treats the remainder as the fixed part. I prefer that to writing 10 again, because SetOnuPort8021pCosTranslationRequest overrides GetByteLength on top of the base result. It probably adds nothing, but if it ever does, the capacity follows without anyone remembering to touch it. The quotient is then capped at MaximumTablesCount, and a length that leaves no room past the fixed part gives 0.

ToSetRequests builds on that. It starts with a request that has only the port and Reserved, asks that empty request for its capacity, and then walks the tables in order, opening a fresh request each time the current one is full. Measuring on the Set request rather than on the response matters, since the limit applies to the message that is sent. Both conversions need the same port and Reserved start, so that part moves into a small private helper and ToSetRequest keeps only its Tables assignment.

Take 100 tables and a limit of 1400 bytes, assuming the request adds nothing to the base length. The present conversion gives one request of 10 + 1700 = 1710 bytes, which does not fit. With the split, (1400 − 10) / 17 rounds down to 81, so the first request holds 81 tables in 1387 bytes and the second holds the remaining 19 in 333 bytes. Table 82 of the response is the first table of the second request.

Take the 300 tables again with int.MaxValue as the limit, which is how a caller says that only the count matters. The byte limit alone would allow everything, but the cap brings it to 255, so the result is one request of 255 tables and one of 45. Both counts fit in the byte that announces them.

An obvious alternative is to make TablesCount or Pack throw once the list is longer than 255. That would turn something that passes silently today into an exception for existing callers, and it would still leave them without a means to send the data. I leave both as they behave now and only state the limit in their comments, so a reader who arrives there learns about it and about the way round it.

The edge cases are mostly about small limits. With at least one table present, the smallest workable request is 27 bytes under the same assumption: a limit of 27 gives one table per request and 26 must fail. Without that check the capacity would be 0, the first request would stay empty and every table would go into the second, breaking the promise quietly. I throw ArgumentOutOfRangeException and put the needed length in its text, because the caller can then act on it. Negative limits fall under the same comparison.

A response without tables needs a decision too. I return one request without tables rather than an empty series, because that is what ToSetRequest gives for the same input, and code that sends each element in turn then behaves the same way whether or not a split was needed. In that case only the fixed 10 bytes have to fit, so the requirement for one table's worth of room applies only when there is a table to carry.

Copies need the same care that ToSetRequest takes, which gets OnuPort and Tables through Clone so that they are not shared with the response. Each request in the series therefore gets its own clone of the port, and the tables are handed out from one clone of the list. Every entry of that clone lands in exactly one request, so the requests do not share tables with each other either.

One thing I cannot settle from the message classes is how the OLT treats several Set requests for the same port. If it updates the tables it receives and leaves the others alone, the series equals the single request; if each Set replaces the whole mapping, it does not. That has to be checked against the device's behaviour, and it is a good reason for the split to be a separate call that someone chooses, leaving the descriptor's existing converter on the single request.

Tests should pin the boundaries: limits of 26 and 27 with one table, 9 and 10 with none, and 255 against 256 tables under a very large limit. They should also check that joining the tables of the series gives the response's tables in order, that each request carries an equal port and Reserved, that every GetByteLength stays within the limit, and that changing a port in one request leaves the response and the other requests alone. A last case should confirm that ToSetRequest still returns everything in one message.

@@ -4,7 +4,9 @@
  * fields, their change notification, equality and the wire layout. That layout is OnuPort,
  * Reserved, a one-byte table count, then each table in order. The derived response adds the
  * message ID, cloning and ToSetRequest, which copies the received values into a Set request so
- * they can be written back to the OLT.
+ * they can be written back to the OLT. ToSetRequests does the same as a series of requests, for
+ * callers that must keep each message within a byte length or that hold more tables than the
+ * one-byte count can announce.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         private Byte reserved;
         private BoundedList<OnuPortCosTable> tables;
 
+        /// <summary>
+        /// The largest number of tables one message can announce, because the table count is a
+        /// single byte on the wire.
+        /// </summary>
+        public const int MaximumTablesCount = Byte.MaxValue;
+
+        /// <summary>
+        /// Packed size of one OnuPortCosTable in bytes. GetByteLength and GetTablesCapacity both
+        /// rely on it, so it must match what OnuPortCosTable packs.
+        /// </summary>
+        protected const int TableLength = 17;
+
         // Constructors
         public GetOnuPort8021pCosTranslationResponseBase()
         {
@@ -83,6 +97,7 @@
 
         // TablesCount: Type: uint8
         // FieldType: CountField
+        // Only correct for up to MaximumTablesCount tables; a longer list does not fit the byte.
         public Byte TablesCount { get { return ((Byte)(this.Tables.Count)); } }
 
         // Tables: Type: List<OnuPortCosTable>
@@ -104,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many tables in total a message of this type can carry without GetByteLength
+        /// exceeding the given length. Tables already in the list are not deducted. The result is
+        /// never more than MaximumTablesCount, and it is 0 when not even one table fits.
+        /// </summary>
+        public int GetTablesCapacity(int maximumByteLength)
+        {
+            // The fixed part is derived from GetByteLength, so anything a derived message adds to
+            // its own length is taken into account here as well.
+            int fixedLength = this.GetByteLength() - TableLength * this.Tables.Count;
+            if (maximumByteLength <= fixedLength) { return 0; }
+            return Math.Min((maximumByteLength - fixedLength) / TableLength, MaximumTablesCount);
+        }
+
         public bool Equals(GetOnuPort8021pCosTranslationResponseBase other)
         {
             if ((object)other == null) return false;
@@ -118,7 +147,10 @@
 
         /// <summary>
         /// The count byte comes from TablesCount, which is derived from the list, so it is taken
-        /// from the same list whose tables are written after it.
+        /// from the same list whose tables are written after it. All tables are written even when
+        /// there are more than MaximumTablesCount, in which case the count byte is too small to
+        /// describe them; GetOnuPort8021pCosTranslationResponse.ToSetRequests avoids that by
+        /// spreading the tables over several requests.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -190,7 +222,7 @@
        length += 8; // OnuPort
        length += 1; // Reserved
        length += 1; // Count field for Tables
-       length += 17 * this.Tables.Count;
+       length += TableLength * this.Tables.Count;
        return length;
         }
     }
@@ -253,11 +285,68 @@
         /// </summary>
         public SetOnuPort8021pCosTranslationRequest ToSetRequest()
         {
-            SetOnuPort8021pCosTranslationRequest result = new SetOnuPort8021pCosTranslationRequest();
-       result.OnuPort = this.OnuPort.Clone();
-       result.Reserved = this.Reserved;
+            SetOnuPort8021pCosTranslationRequest result = this.CreateSetRequestWithoutTables();
        result.Tables = this.Tables.Clone();
        return result;
         }
+
+        /// <summary>
+        /// Converts this response into as many Set requests as are needed to keep each of them
+        /// within maximumByteLength, as measured by GetByteLength, and within MaximumTablesCount
+        /// tables. Pass int.MaxValue to split by the table count only.
+        /// </summary>
+        /// <remarks>
+        /// The tables keep their order across the requests, and every request carries its own copy
+        /// of OnuPort and the same Reserved value. A response without tables gives one request
+        /// without tables, just as ToSetRequest does.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumByteLength is too small for a request with a single table, or for a request
+        /// without tables when this response has none.
+        /// </exception>
+        public List<SetOnuPort8021pCosTranslationRequest> ToSetRequests(int maximumByteLength)
+        {
+            SetOnuPort8021pCosTranslationRequest current = this.CreateSetRequestWithoutTables();
+
+            int smallestLength = current.GetByteLength();
+            if (this.Tables.Count > 0) { smallestLength += TableLength; }
+            if (maximumByteLength < smallestLength)
+            {
+                throw new ArgumentOutOfRangeException("maximumByteLength", maximumByteLength, "A request needs at least " + smallestLength + " bytes");
+            }
+
+            // The check above guarantees a capacity of at least 1 whenever there is a table to
+            // place, so no request in the series exceeds the limit or stays empty.
+            int capacity = current.GetTablesCapacity(maximumByteLength);
+
+            // The entries are taken from one clone of the list, and each goes into exactly one
+            // request, so nothing is shared with this response or between the requests.
+            BoundedList<OnuPortCosTable> copies = this.Tables.Clone();
+
+            List<SetOnuPort8021pCosTranslationRequest> results = new List<SetOnuPort8021pCosTranslationRequest>();
+            results.Add(current);
+            for (int index1 = 0; index1 < copies.Count; index1++)
+            {
+                if (current.Tables.Count == capacity)
+                {
+                    current = this.CreateSetRequestWithoutTables();
+                    results.Add(current);
+                }
+                current.Tables.Add(copies[index1]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The common start of ToSetRequest and ToSetRequests: a new Set request with a cloned
+        /// OnuPort and the received Reserved value, and its Tables still at the default.
+        /// </summary>
+        private SetOnuPort8021pCosTranslationRequest CreateSetRequestWithoutTables()
+        {
+            SetOnuPort8021pCosTranslationRequest result = new SetOnuPort8021pCosTranslationRequest();
+            result.OnuPort = this.OnuPort.Clone();
+            result.Reserved = this.Reserved;
+            return result;
+        }
     }
 }
